A scene fault whose message carries changing data, such as a frame number or a coordinate, counts as a new fault every time it is thrown. The sink is then called on every failing frame and the guard remembers every wording for as long as it lives, which defeats reporting a fault once. Reports from one failing place should stop after a small number of different wordings, and memory should stay bounded with them. Faults held back for that reason should be countable by the caller, separately from identical repeats, whose count keeps its present meaning.

The guard promises that each distinct fault is reported once and that repeats are only counted. What makes a fault distinct is a single string built in Report from the exception type, the message and the throwing method. That string goes into a HashSet, and only when Add returns false does Suppressed rise and the sink stay quiet. The comment above the key already admits the gap: a message that embeds changing data counts as new every time.

In a render loop that gap matters more than it would elsewhere. Suppose one method throws an InvalidOperationException with "bad frame 1", then "bad frame 2", and so on for 1000 frames. Today every key is new, so the sink is called 1000 times, Suppressed stays at 0 and _seen holds 1000 strings. Nothing ever leaves that set, so both the reports and the memory go on growing while the scene keeps failing. The host hands its own RenderFault callback to the constructor, so that callback takes the whole flood.

The simplest remedy would be to leave the message out of the key. I don't want that, because one method can fail in several ways with the same exception type, and the message is often the only thing telling them apart. Two quite different InvalidOperationExceptions from the same method would collapse into whichever came first. Masking digits in the message is the other tempting route, but it only covers numbers: a name, a path or an identifier would still slip through, and it would merge messages where the number is the real difference.

So I split the key in two. The type and the throwing method form an origin, and each origin keeps its own set of messages that have reached the sink, up to a fixed limit of 8. The origin is bounded in practice, since it is made of types and methods rather than run-time data. The message is the unbounded part, and that is the part the limit covers. Eight is a judgement: enough to show that the wording varies and how, and few enough not to bury everything else in a log. I keep it as a private constant, because nothing here suggests that a caller needs to tune it.

The counting needs some care. Suppressed is documented as faults swallowed because an identical one was already reported, and a fault whose wording never reached the sink doesn't fit that. Folding the two together would make the number ambiguous just when someone wants to know whether information was lost. I therefore add a second public counter, Withheld, for faults held back because their origin has used up its reports. Suppressed keeps its documented meaning.

The order of the two checks follows from that. The known message has to be looked up before the limit is tested, otherwise a plain repeat of an already reported fault would land in Withheld as soon as its origin filled up. With the 1000 varying messages, the new lines call the sink 8 times and leave Withheld at 992 and Suppressed at 0. If "bad frame 3" then comes again, Suppressed goes to 1 and Withheld doesn't move. A fault with one constant message thrown 1000 times gives one report and a Suppressed of 999, both before and after.

Withheld messages must not be stored, or the memory problem would remain behind a quieter sink. The consequence is that a withheld wording thrown twice counts twice in Withheld, since the guard has no record of it. That is the right reading of the counter anyway: it counts faults, not distinct wordings. An exception without a TargetSite still works, because the null-conditional access yields an origin made of the type and an empty method part, and such faults share one allowance per type.

I move the decision into its own method, Admit, so that Report is left with asking whether the fault may pass and calling the sink safely. The try around the sink stays as it is, and a message is recorded before the sink runs, so a sink that throws doesn't get the same fault again, as is the case today. The comments on the class, the sink and the set all describe the old single key, so they need to change along with it. The constructor signature stays, so the host's call compiles as it does now.

Tests should pin the limit from both sides: the eighth wording from one origin reaches the sink and the ninth doesn't. They should also check that a repeat of a reported message raises Suppressed even when the origin is full, and that a different exception type or throwing method still gets through after another origin has been exhausted. Last, a constant message should go on giving exactly one report.

@@ -7,20 +7,26 @@
 /// <summary>
 /// Keeps one failing scene from taking the window down. The canvas's save depth is captured on entry and the scene is drawn;
 /// when it throws, the canvas is restored to that depth and the exception is handed to a sink, so the frame is lost and the loop keeps
-/// going. Each distinct fault is reported once; repeats are counted in <see cref="Suppressed"/>.
+/// going. Each distinct fault is reported once; repeats are counted in <see cref="Suppressed"/>. One origin gets only a few
+/// differently worded reports; what it throws beyond them is counted in <see cref="Withheld"/>.
 /// </summary>
 public sealed class FrameGuard
 {
     /// <summary>
-    /// The sink runs only for the first occurrence of each fault key; Report swallows anything it
+    /// How many differently worded faults of one origin reach the sink. A message that embeds
+    /// changing data is new on every frame, and without a limit it would be reported on every frame.
+    /// </summary>
+    private const int MessagesPerOrigin = 8;
+    /// <summary>
+    /// The sink runs only for the faults that Admit lets through; Report swallows anything it
     /// throws.
     /// </summary>
     private readonly Action<Exception> _sink;
     /// <summary>
-    /// Ordinal comparison: keys are built from type, message and method names, so culture rules
-    /// must not merge two distinct faults.
+    /// The messages already reported, by origin. Ordinal comparison: origins are built from type
+    /// and method names, so culture rules must not merge two distinct faults.
     /// </summary>
-    private readonly HashSet<string> _seen = new HashSet<string>(StringComparer.Ordinal);
+    private readonly Dictionary<string, HashSet<string>> _reported = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
 
     public FrameGuard(Action<Exception>? sink = null)
     {
@@ -29,6 +35,11 @@
 
     /// <summary>Faults swallowed because an identical one was already reported.</summary>
     public int Suppressed { get; private set; }
+
+    /// <summary>
+    /// Faults whose message never reached the sink, because their origin had used up its reports.
+    /// </summary>
+    public int Withheld { get; private set; }
 
     /// <summary>
     /// True when the frame rendered. False when it threw; the canvas is back to its depth on entry, so the caller can go on.
@@ -59,15 +70,8 @@
 
     private void Report(Exception e)
     {
-        // The key is type, message and throwing method. Two faults that differ only in stack depth
-        // or inner exception count as one, and a message that embeds changing data counts as new
-        // every time.
-        string key = $"{e.GetType().FullName}|{e.Message}|{e.TargetSite?.DeclaringType?.FullName}.{e.TargetSite?.Name}";
-        // HashSet.Add returns false on a duplicate, so a fault that repeats every frame reaches
-        // the sink once and then only bumps Suppressed.
-        if (!_seen.Add(key))
+        if (!Admit(e))
         {
-            Suppressed++;
             return;
         }
         try
@@ -79,4 +83,32 @@
             // The sink is operator-supplied and must never be the thing that ends the host.
         }
     }
+
+    /// <summary>True when the fault should reach the sink; otherwise it is counted here.</summary>
+    private bool Admit(Exception e)
+    {
+        // The origin is type and throwing method. Two faults that differ only in stack depth or
+        // inner exception count as one.
+        string origin = $"{e.GetType().FullName}|{e.TargetSite?.DeclaringType?.FullName}.{e.TargetSite?.Name}";
+        string message = e.Message;
+        if (!_reported.TryGetValue(origin, out HashSet<string>? messages))
+        {
+            messages = new HashSet<string>(StringComparer.Ordinal);
+            _reported.Add(origin, messages);
+        }
+        // Looked up before the limit, so a repeat counts as a repeat even when the origin is full.
+        if (messages.Contains(message))
+        {
+            Suppressed++;
+            return false;
+        }
+        // A withheld message is not remembered: the set must not grow with the faults.
+        if (messages.Count >= MessagesPerOrigin)
+        {
+            Withheld++;
+            return false;
+        }
+        messages.Add(message);
+        return true;
+    }
 }
